In the circuit line editor, the icon of every node after the first is meant to point along the line, away from the node before it. That only holds until a node is moved. Giving a node a new position leaves its own icon on the old heading, and the icon of the next node keeps pointing away from where the moved node used to be. The icons then misstate the line's course. Whenever a node that is on a line gets a new position, both icons should match it at once, with no extra step for callers.

The heading of an icon is worked out in exactly one place, SetNodeUITransform. It takes this node's index, subtracts the Nodepos of the node before from its own, flattens the result and turns the canvas that way. Nodepos itself is a plain public field, so writing it stores a vector and does nothing else. The heading is therefore a snapshot of two positions, taken whenever somebody last asked for it.

Two icons depend on any one position: the node's own, which points from its predecessor, and the next node's, which points from this one. The training manager writes the selected node's Nodepos from its transform when the two differ, and it calls SetNodeUITransform on the last node of a line. I know of no call that refreshes a node in the middle after a move, nor its follower, so those icons most likely stay stale.

Take three nodes at (0,0,0), (10,0,0) and (20,0,0), with headings already set. Both later icons have direction (10,0,0), a yaw of 90 degrees. Now the middle one goes to (10,0,10). With the present field both stay at 90. They should differ: the middle node's direction is (10,0,10), a yaw of 45, and the last node's is (10,0,-10), a yaw of 135. With the new setter, the write to Nodepos produces those two values directly.

I could ask callers to call SetNodeUITransform after each move, but they would have to remember the follower as well, and the method indexes one before the node, so it is not usable on the first node. Polling the transform every frame would also work, at the price of repeated list searches for something that changes rarely, and it would follow the transform rather than the recorded position. The write to Nodepos is the moment the fact changes, so I make it a property whose setter stores the value and then turns the affected icons.

The setter has to cope with a node that is still being set up. The line controller assigns Line and Nodepos to a node, and I should not depend on their order or on when the node joins the list. So TurnIconsAround returns if Line is null, and again if IndexOf gives a negative index, which I take to be the list's answer for an absent node. In both cases the position is simply stored, as it is now. If the node is already in the list at that point, its heading is right from the start.

The ends of the line need care too. The first node has nothing before it, so moving it turns only the second icon. The last has nothing after it, so only its own icon turns. A line with a single node turns nothing. A purely vertical move, say the middle node to (10,5,0), still gives (10,0,0) once y is cleared, so the yaw remains 90. A node placed directly on, above or below its predecessor gives a zero direction, and the existing check keeps the previous heading.

The turning itself moves into PointIconAwayFrom, which takes the node before as its argument, so the setter can reuse the index it has already found. SetNodeUITransform stays public with the same signature and still looks up the node at index minus one, so the existing call for the last node gets the same result. Calling it on the first node remains unsupported, and its comment now says so outright.

Turning a public field into a property has a compatibility side. Plain reads and assignments compile unchanged, and those are the uses I know of; passing Nodepos by ref or assigning one of its components in place would not, so that is worth a search. Unity also serializes the public field. I keep the backing field serialized and mark it with FormerlySerializedAs("Nodepos"), so a value stored in a prefab or scene still loads. Loading fills the backing field without running the setter, which suits objects whose canvas does not exist yet.

A test should build three nodes, move the middle one and check yaws of 45 and 135, then move the first and check that only the second icon turns. It should also write Nodepos on a node without a Line and on one not yet in the list, expecting the value to be stored and nothing thrown. Deleting a node writes no position, so this does not re-aim the follower in that case; that belongs to the code that owns the list.

@@ -2,13 +2,15 @@
 using TellaDor.Services.TrainingManager;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Zenject;
 
 /// <summary>
 /// A node of a circuit line in the editor's scene, named "Node_&lt;index&gt;_&lt;line id&gt;". Its
 /// icon (a canvas above the ground) shows whether it starts, ends or continues the line; a
-/// click on it selects it and opens the node's panel, unless a gizmo is moving it.
+/// click on it selects it and opens the node's panel, unless a gizmo is moving it. The icons
+/// of the node and of the one after it follow the line when the node gets a new position.
 /// </summary>
 public class TmCircuitLineNode : MonoBehaviour, IPointerClickHandler
 {
@@ -23,6 +25,8 @@
     [SerializeField] private Sprite innerSprite = null;
     [SerializeField] private Sprite lastSprite = null;
 
+    [SerializeField, FormerlySerializedAs("Nodepos")] private Vector3 _nodepos;
+
     [Inject] private TrainingManagerEditorCircuitLinesManager _manager = null;
 
     private Canvas _canvas;
@@ -30,9 +34,22 @@
     private bool _clickable = true;
 
     public CircuitLineController Line;
-    public Vector3 Nodepos;
     public bool IsPartOfLineRenderPath;
     public Vector3 pixelCoorsMousePosOnClick;
+
+    /// <summary>
+    /// The node's position on the line. Setting it also turns the icons whose direction
+    /// depends on it.
+    /// </summary>
+    public Vector3 Nodepos
+    {
+        get => _nodepos;
+        set
+        {
+            _nodepos = value;
+            TurnIconsAround();
+        }
+    }
 
     private void Awake()
     {
@@ -53,11 +70,31 @@
 
     /// <summary>
     /// The icon of a node after the first turns to point along the line, from the node before.
+    /// Not for the first node, which has none before it.
     /// </summary>
     public void SetNodeUITransform()
     {
         int index = Line.lineData.nodes.IndexOf(this);
-        Vector3 direction = Nodepos - Line.lineData.nodes[index - 1].Nodepos;
+        PointIconAwayFrom(Line.lineData.nodes[index - 1]);
+    }
+
+    /// <summary>
+    /// Turns the icons that depend on this node's position: its own and that of the node after
+    /// it. A node that is not on a line yet has none to turn.
+    /// </summary>
+    private void TurnIconsAround()
+    {
+        if (Line == null) return;
+        var nodes = Line.lineData.nodes;
+        int index = nodes.IndexOf(this);
+        if (index < 0) return;
+        if (index > 0) PointIconAwayFrom(nodes[index - 1]);
+        if (index < nodes.nodeCount - 1) nodes[index + 1].PointIconAwayFrom(this);
+    }
+
+    private void PointIconAwayFrom(TmCircuitLineNode previous)
+    {
+        Vector3 direction = Nodepos - previous.Nodepos;
         direction.y = 0f;
         if (direction != Vector3.zero) _canvas.transform.rotation = Quaternion.LookRotation(direction);
     }
